The course page keeps showing the previous course when navigation moves from one course to another, for example from /course/5 to /course/7. The page instance is reused, so the header, the edit and info panels and the history chart keep the old data until a later poll. The chart can stay old for up to the ten-second throttle. A poll answer for the old course can also arrive after the switch and overwrite the new one. After any change of id, the page should show only the newly chosen course and redraw its chart without waiting out the throttle.

The page takes its course from the route segment id, which binds as a string. OnInitialized sets a ten-second chart period and starts PageRefresh with refresh every 3000. Each refresh calls repository.GetCourse(int.Parse(id)). On a Code of 0 it stores Calc, re-renders, and, if Time.Now minus chartRefreshPeriod is later than lastChartRefreshed, sends the history to ShowCourseHistoryChart and stamps lastChartRefreshed. Nothing else reacts to id.

That is the weakness. Blazor does not build a new component when only a route parameter changes. It sets the new id on the same instance and runs the parameter lifecycle again. OnInitialized does not run a second time, and the page overrides nothing in the parameter lifecycle. So Calc, and with it Last, stays on the old course. The title's ID and currency links and whatever CourseEdit and CourseInfo read through the cascading value also stay old, until the poller happens to run again.

The chart is worse off because of the throttle. Say the course 5 chart was drawn at 12:00:00 and the route moves to course 7 at 12:00:04. A poll at 12:00:06 loads course 7 into Calc. But 12:00:06 minus ten seconds is 11:59:56, which is not later than 12:00:00, so the draw is skipped. The canvas keeps course 5's history under a course 7 header until the first successful poll after 12:00:10.

There is also a race. refresh reads id only when it builds the request. If a request for "5" is in flight when id becomes "7", the answer still lands in Calc. The page then shows course 5 under the /course/7 address until the next poll. If the throttle is open, it also draws course 5's history and stamps lastChartRefreshed. That stamp then holds back the course 7 chart for another ten seconds.

The fix has three parts. First, the page notices a real change of id. Second, a changed id clears what belongs to the old course and loads the new one at once. Third, refresh drops any answer that belongs to an id the page has moved away from.

For the first part I override OnParametersSetAsync and keep the id it last saw in a new private field. The first call comes from the initial render. At that point the poller started in OnInitialized already loads the course, so that call only records the id and does not start a second request. The test that renders the page with id "300" therefore sees the same single startup path as before. A later call with a different id sets Calc to null, so the header and children stop showing the old course, and resets lastChartRefreshed to DateTime.MinValue. It then awaits refresh, so the new course and its chart come in without waiting for the next poll tick. Blazor renders once before that await completes and again after it. refresh also calls StateHasChanged itself.

I considered restarting the PageRefresh on an id change instead. That would mean disposing refresher and calling PageRefresh.Run again. It would tie the fix to how PageRefresh schedules its first tick, which I would have to check. It would also not address a request already in flight. Checking the id inside refresh covers both the poller and the direct call. A route constraint was also not an option, because it does not rebuild the page and the parameter has to stay a string for existing callers.

For the race, refresh captures id in a local before the request, parses that local, and returns at once if id differs when the answer comes back. Because refresh's own catch swallows everything, an early return changes no visible error behaviour. The same check guards the stamp after ShowCourseHistoryChart. If the route moved while the JS call was pending, the drawn history belongs to the old course. Leaving lastChartRefreshed untouched keeps the throttle open, so the next refresh for the current course draws at once. JS interop calls go out in order, so a draw for the new course issued after the switch lands after the stale one.

I compare against id rather than the new field. PageRefresh.Run may call refresh before OnParametersSetAsync first runs, and the field is still null then. id is already set at that point, so it is the correct thing to compare.

Walking the examples under the new lines: at the 12:00:04 switch, Calc becomes null and the title empties right away. refresh runs for "7" with lastChartRefreshed at MinValue, so it stores course 7 and draws its chart immediately. A course 5 answer arriving at 12:00:05 sees requestedId "5" against id "7" and returns without touching Calc or the chart. When the id does not change, everything behaves as before. The same 3000 poll runs, the same ten-second throttle applies, and a failed draw is still retried on the next refresh.

Some edges remain. A non-numeric new id still makes int.Parse throw. Inside refresh that is still caught and written to the console, so awaiting it from OnParametersSetAsync cannot fault the render. A switch back to the same id that the page already shows is not a change, so nothing resets. Two quick switches each clear the state, and only answers for the final id are kept. Several comments become inaccurate and need correcting: the one saying Last stays null only until the first refresh, the one saying lastChartRefreshed starts at MinValue only once, and the one on the stamp being set after the JS call.

A test should render the page with id "300", then set id to "301". It should check that the repository is asked for 301 right after the change and that nothing from course 300 remains in the title. It should also check that an answer for 300 completing after the switch does not replace Calc.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// The route segment binds to id as a string. refresh and CourseID parse it with int.Parse, so
-    /// a non-numeric id throws there.
+    /// a non-numeric id throws there. Blazor keeps this instance when navigation moves from one
+    /// course to another, so a change of id is handled in OnParametersSetAsync rather than by a
+    /// new page.
     /// </summary>
     [Route("/course/{id}")]
     public class CoursePage : ComponentBase, IDisposable, ICoursePage
@@ -42,7 +44,8 @@
         [Parameter]
         public string id { get; set; } = null!;
         /// <summary>
-        /// Derived from Calc, so it stays null until the first successful refresh.
+        /// Derived from Calc, so it stays null until the first successful refresh for the current
+        /// id. A change of id clears it again until the new course arrives.
         /// </summary>
         public Course? Last => Calc?.Course;
         public CourseCalc? Calc { get; set; }
@@ -63,11 +66,17 @@
         public CurInfo? ToCur { get; set; }
         /// <summary>
         /// Starts at DateTime.MinValue, so the first successful refresh passes the throttle check
-        /// and draws the chart at once.
+        /// and draws the chart at once. It is reset to DateTime.MinValue whenever id changes, so
+        /// the new course is drawn at once too.
         /// </summary>
         DateTime lastChartRefreshed;
         TimeSpan chartRefreshPeriod;
         bool debugVisible;
+        /// <summary>
+        /// The id that OnParametersSetAsync last saw. A different incoming id means navigation
+        /// moved to another course while this instance was kept.
+        /// </summary>
+        string? shownId;
 
         /// <summary>
         /// The popup's Visible is bound to debugVisible, and VisibleChanged writes back through
@@ -274,12 +283,37 @@
             refresher = PageRefresh.Run(refresh, 3000);
         }
 
+        protected override async Task OnParametersSetAsync() {
+            if (shownId == id) {
+                return;
+            }
+            // The first assignment comes from the initial render; the poller started in
+            // OnInitialized loads that course. Later changes mean the route moved to another
+            // course, so the old data is dropped and the new course is loaded at once.
+            var switched = shownId != null;
+            shownId = id;
+            if (!switched) {
+                return;
+            }
+            Calc = null;
+            lastChartRefreshed = DateTime.MinValue;
+            await refresh();
+        }
+
         protected async Task refresh() {
             try
             {
                 // A Code of 0 counts as success. Any other code leaves Calc and the chart as they
                 // were.
-                var calc_r = await repository.GetCourse(int.Parse(id));
+                // The id is captured before the request, because the route can move to another
+                // course while the call is pending.
+                var requestedId = id;
+                var calc_r = await repository.GetCourse(int.Parse(requestedId));
+                // An answer for a course the page no longer shows is dropped, so it neither
+                // replaces Calc nor draws its history over the new course.
+                if (requestedId != id) {
+                    return;
+                }
 
                 if (calc_r.Code == 0){
                     Calc = calc_r.Value;
@@ -318,8 +352,12 @@
                         await jsRuntime.InvokeAsync<bool>("JsFunctions.ShowCourseHistoryChart", "courseHistoryChart", labels, values, label_zero, zero_values);
 
                         // Set only after the JS call returns, so a failed draw is tried again on
-                        // the next refresh.
-                        lastChartRefreshed = templates.Time.Now;
+                        // the next refresh. If id changed while the call was pending, the drawn
+                        // history belongs to the old course, so the throttle is left open and the
+                        // next refresh draws the current one at once.
+                        if (requestedId == id) {
+                            lastChartRefreshed = templates.Time.Now;
+                        }
                     }                
                 }
 
